In the skin card selection dialog, cards can only be turned in or out one tap at a time, and nothing says how many are chosen. Narrowing a large pack to two cards means tapping away all the rest. When a pack has more than one card, we want one extra tile after the cards that shows chosen out of total, is marked when all are chosen, and on a tap chooses every card, or clears them if all are already chosen. The confirmed result keeps its form.

Today each card gets its own copy of the item, and its click handler flips one entry of selectState and sets that one item's SelectedMark. Nothing works on the choice as a whole. With thirty cards all chosen, keeping two takes twenty-eight taps, and the only way to know how many remain is to count marks. The state needed for both is already at hand, since selectState holds every card id with its flag; what is missing is a place to show a total and a way for one tap to redraw more than one item.

That second point is the real obstacle. The handler only knows its own selectedMark, so a bulk action has no way to reach the others. I replace the direct SetActive calls with one showChoice action that every item adds its own redraw to. Any tap changes selectState and then calls showChoice, and the same call draws the opening state just before Reposition. Redrawing every mark on each tap is a little more work than touching one, but it is only SetActive calls on a dialog's worth of items, and no mark can drift from the state. As a side effect, if one card id ever appears twice, both of its items now follow the same flag.

For the control itself I reuse the Item template. A further dialog button would need a layout and wording that I would have to guess at, while the template already has a label and a selected mark. The label reads as a plain fraction, so it needs no new system text. HasSkinMark is hidden on this tile, because owning a skin says nothing about a whole pack. A tile for each class is tempting, as the dictionary is keyed by ClanType, but it would need class names to make sense, so I leave that out.

The tile goes after the cards, so each card is still added in the same order and no card moves down a slot. The grid's sorting setting probably follows child order, which is worth checking in the prefab. With a single card the tile would only repeat that card's own tap, so it appears only when selectState holds more than one id. The bulk tap copies the keys before writing, because assigning through the indexer while enumerating the dictionary can throw.

Take cards 101, 102 and 103, all chosen. Under the present lines, tapping 102 hides its mark and nothing else changes. Under the new ones the tile opens as 3/3 with its mark on; tapping 102 gives 2/3 and hides the tile's mark; tapping the tile then chooses all three and returns to 3/3; tapping it again gives 0/3 with every mark off.

An empty choice can already be confirmed by tapping every card out, and onDecide still receives selectState whatever it holds. GachaUI passes the callback that reads it, and since clearing becomes one tap, how it treats an all-false result should be checked. Tests should pin the fraction and marks after a card tap, both directions of the tile, the absence of the tile for one card, and that the confirmed dictionary contains card ids only.

@@ -10,10 +10,13 @@
 	/// </summary>
 	public static class SelectSkinCardDialog
 	{
-		/// <summary>The body: its Grid holds a copy of its Item (NameLabel, HasSkinMark, SelectedMark) per card.</summary>
+		/// <summary>The body: its Grid holds a copy of its Item (NameLabel, HasSkinMark, SelectedMark) per card, and one for the whole pack.</summary>
 		public const string PREFAB_PATH = "UI/layoutParts/Dialog/SelectSkinCardDialog";
 
-		/// <summary>A card's item shows its name and whether its skin is owned; a tap turns the card in or out of the choice.</summary>
+		/// <summary>
+		/// A card's item shows its name and whether its skin is owned; a tap turns the card in or out of the choice.
+		/// When there is more than one card, the whole pack's item follows them.
+		/// </summary>
 		public static DialogBase Create(Dictionary<CardBasePrm.ClanType, List<SelectSkinCardInfo>> skinCardDict, Action<Dictionary<int, bool>> onDecide, bool isDefaultExclude)
 		{
 			Dictionary<int, bool> selectState = new Dictionary<int, bool>();
@@ -30,6 +33,8 @@
 			GameObject grid = body.transform.Find("Grid").gameObject;
 			GameObject itemParts = body.transform.Find("Item").gameObject;
 			itemParts.SetActive(false);
+			// Every item adds its own redraw, so that one tap can change the marks of many.
+			Action showChoice = () => { };
 			foreach (List<SelectSkinCardInfo> cards in skinCardDict.Values) {
 				foreach (SelectSkinCardInfo card in cards) {
 					int cardId = card.CardId;
@@ -40,17 +45,50 @@
 					item.transform.Find("NameLabel").GetComponent<UILabel>().text = param != null ? param.CardName : item.name;
 					item.transform.Find("HasSkinMark").gameObject.SetActive(card.HasSkin);
 					GameObject selectedMark = item.transform.Find("SelectedMark").gameObject;
-					selectedMark.SetActive(selectState[cardId]);
+					showChoice += () => selectedMark.SetActive(selectState[cardId]);
 					UIEventListener.Get(item).onClick = go => {
 						selectState[cardId] = !selectState[cardId];
-						selectedMark.SetActive(selectState[cardId]);
+						showChoice();
 					};
 				}
 			}
+			if (selectState.Count > 1) {
+				showChoice += AddPackItem(grid, itemParts, selectState, () => showChoice());
+			}
+			showChoice();
 			grid.GetComponent<UIGrid>().Reposition();
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
 			dialog.onPushButton1 = () => onDecide(selectState);
 			return dialog;
 		}
+
+		/// <summary>
+		/// Adds the whole pack's item and returns its redraw. It shows chosen/total, marked when all are chosen;
+		/// a tap chooses every card, or none when all are chosen already.
+		/// </summary>
+		private static Action AddPackItem(GameObject grid, GameObject itemParts, Dictionary<int, bool> selectState, Action showChoice)
+		{
+			GameObject item = NGUITools.AddChild(grid, itemParts);
+			item.name = "All";
+			item.SetActive(true);
+			item.transform.Find("HasSkinMark").gameObject.SetActive(false);
+			UILabel countLabel = item.transform.Find("NameLabel").GetComponent<UILabel>();
+			GameObject selectedMark = item.transform.Find("SelectedMark").gameObject;
+			UIEventListener.Get(item).onClick = go => {
+				bool isSelect = selectState.ContainsValue(false);
+				foreach (int cardId in new List<int>(selectState.Keys)) {
+					selectState[cardId] = isSelect;
+				}
+				showChoice();
+			};
+			return () => {
+				int selectedCount = 0;
+				foreach (bool isSelected in selectState.Values) {
+					selectedCount += isSelected ? 1 : 0;
+				}
+				countLabel.text = selectedCount + "/" + selectState.Count;
+				selectedMark.SetActive(selectedCount == selectState.Count);
+			};
+		}
 	}
 }
